The relay in the stand-in fixture can only answer a method with one fixed body, every time it is called. Tests cannot check how the game behaves when a call fails once and then succeeds, or when the same method should be answered differently depending on its parameters. We want a way to answer a method with several bodies in turn, and a way to decide the answer from the whole request, with everything else still going to the stand-in. Today's dictionary form must keep working as it does. If a test's answering code throws, the test should fail with that error instead of hanging.

The static With in the fixture starts an HttpListener on a free port and points MainForm.ip at it for the length of act. The relay thread decodes each form body and takes the method from the first &-separated part. If the method is a key of the replies dictionary, the relay records the post and writes back the dictionary's body. Otherwise it forwards the raw body with WebClient.UploadData to the real stand-in at address and copies the answer back.

That gives each method exactly one answer. Every request for it gets the same body for the whole of act. The matching looks only at the method name, so "method=getInfo&key=key&user=1" and a getInfo for user 2 cannot be told apart.

Some paths in the game are only reachable through a sequence. One example is an error on the first claim followed by a success. Another is a refresh that first fails and then works. Today a test can only make a method fail forever or succeed forever. To get a sequence it would have to nest With calls around separate actions, which does not fit a single button press that makes the calls itself.

I want the relay's decision to be a function of the decoded post. With(Func<string, string> reply, Action act) passes every post to reply. A non-null result is the answer. Null means "hand it on to the stand-in". This becomes the one place that owns the listener, the thread and the restore of MainForm.ip.

The existing dictionary With then becomes a one-line wrapper: post => replies.TryGetValue(MethodOf(post), out string body) ? body : null. For its callers nothing changes. Take replies { "chestRace.get": "{\"code\":\"1\",...}" } and the post "method=chestRace.get&key=key". Today the post is recorded and answered with that body. With the wrapper, MethodOf yields "chestRace.get", the function returns the same body, and the relay records and answers it the same way. Any other method still returns null and is forwarded. The returned list still holds exactly the posts the relay answered itself, so the Assert.Single checks on it count the same.

On top of the function form I add the sequenced case as a third overload, taking a Dictionary<string, string[]>. Each method is answered with its bodies in order, one per request. Once they are used up, further requests for that method go on to the stand-in. Take { "dailyBonus.claim": [err, ok] }. The first claim gets err, the second gets ok, and the third reaches the stand-in and appears in its log. The posts of the first two come back in the list. Forwarding after the end, rather than repeating the last body, matters to me. A test then controls exactly how many calls are faked, and the stand-in's log shows the rest.

I considered other shapes. One is a dictionary of Func per method. Another is letting the string values carry some separator for several bodies. The separator idea would change the meaning of existing bodies, which are JSON and could contain anything. A per-method Func is less general than a function of the whole post, because it could not match on parameters such as user. The whole-post function covers both needs, and the two dictionary forms are thin adapters over it. The overloads cannot be confused at call sites: a dictionary literal never converts to a Func, and a lambda only fits the Func overload. So the existing calls with new Dictionary<string, string> bind exactly as before.

The method extraction moves into a small static MethodOf so both dictionary overloads share it. The comment that explained the split goes with it, since the relay loop no longer looks at the method itself. The sequenced overload keeps its counters in a plain Dictionary<string, int>. Only the relay thread calls the reply function, one request at a time, so that needs no lock. I will say so in a comment so nobody adds one for no reason.

Running caller code on the relay thread brings in a new failure mode. Today the things that can throw inside the loop include GetContext after listener.Stop and the forwarding WebClient. Both end the loop through the empty catch. If a test's function throws and I let it reach that catch, the relay dies silently. The request that triggered it never gets a response, and the game waits on it until its own timeout. Later requests in act queue up unanswered. That would show up as a slow, unexplained failure far from its cause.

So I catch around the call to reply only. I keep the first exception and answer that one request with status 500 and an empty body. Then I continue the loop, so later requests are still served. After act returns and the finally has stopped the listener and restored MainForm.ip, With throws InvalidOperationException("relay reply failed") with the kept exception as inner. failure is written on the relay thread and read on the test thread, so both sides take the lock already used for answered. If act itself throws, its exception wins and the kept one is dropped. That seems right, because act's exception is the one the test was written against, and the finally still restores the address. The comment above the loop has to say that a failing reply no longer ends it.

One small behaviour shift is in the dictionary form with a null value. Before, Encoding.UTF8.GetBytes(null) threw inside the loop and killed the relay. Now null means "forward". No test passes a null body, and forwarding is the more useful meaning anyway. The local byte array that held the response was called reply, which would clash with the new parameter, so it becomes bytes.

A test should pin down the new forms. I need a sequenced reply of two bodies for a method pressed three times: the first two answers are faked, the returned list has two posts, and the stand-in's log gains exactly one line for the method. I need a function reply keyed on "user=" that fakes one user and forwards another. And I need a function that throws, which should make With throw with the inner exception while the rest of act still completes. Existing tests in the collection keep using the dictionary form and should pass unchanged.

@@ -92,7 +92,43 @@
 		/// </summary>
 		public static List<string> With(Dictionary<string, string> replies, Action act)
 		{
+			return With(post => replies.TryGetValue(MethodOf(post), out string body) ? body : null, act);
+		}
+
+		/// <summary>
+		/// Like With with single bodies, but each method is answered with its bodies in turn, one per
+		/// request; once a method's bodies are used up its further requests go on to the stand-in.
+		/// </summary>
+		public static List<string> With(Dictionary<string, string[]> replies, Action act)
+		{
+			// Only the relay thread calls the reply, one request at a time, so the counts need no lock.
+			var used = new Dictionary<string, int>();
+			return With(post =>
+			{
+				string method = MethodOf(post);
+				if (!replies.ContainsKey(method)) return null;
+				used.TryGetValue(method, out int n);
+				if (n >= replies[method].Length) return null;
+				used[method] = n + 1;
+				return replies[method][n];
+			}, act);
+		}
+
+		/// <summary>
+		/// The method of a decoded form body: its first &amp;-separated part, so
+		/// "method=getInfo&amp;key=key&amp;user=1" gives "getInfo".
+		/// </summary>
+		static string MethodOf(string post) => post.Split('&')[0].Replace("method=", "");
+
+		/// <summary>
+		/// Runs act with the game reached through a relay that passes every decoded request body to reply
+		/// and answers with what it returns, handing the request on to the stand-in when it returns null;
+		/// returns the requests it answered itself. An exception from reply is thrown again once act ends.
+		/// </summary>
+		public static List<string> With(Func<string, string> reply, Action act)
+		{
 			var answered = new List<string>();
+			Exception failure = null;
 			var tcp = new TcpListener(IPAddress.Loopback, 0);
 			tcp.Start();
 			int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
@@ -103,23 +139,31 @@
 			var relay = new Thread(() =>
 			{
 				// The loop only ends when listener.Stop in With's finally makes GetContext throw,
-				// which the empty catch swallows.
+				// which the empty catch swallows; a failing reply is caught inside and does not end it.
 				try
 				{
 					while (true)
 					{
 						HttpListenerContext c = listener.GetContext();
-						// Takes the method from the first &-separated part of the decoded form
-						// body, so "method=getInfo&key=key&user=1" gives "getInfo".
 						byte[] body = new BinaryReader(c.Request.InputStream).ReadBytes((int)c.Request.ContentLength64);
 						string post = WebUtility.UrlDecode(Encoding.ASCII.GetString(body));
-						string method = post.Split('&')[0].Replace("method=", "");
-						if (replies.ContainsKey(method))
+						string answer;
+						try { answer = reply(post); }
+						catch (Exception e)
+						{
+							// A failing reply would otherwise end the loop and leave the game waiting
+							// on a request nobody answers; it is kept for With to throw after act.
+							lock (answered) failure = failure ?? e;
+							c.Response.StatusCode = 500;
+							c.Response.Close();
+							continue;
+						}
+						if (answer != null)
 							lock (answered) answered.Add(post);
-						byte[] reply = replies.ContainsKey(method)
-							? Encoding.UTF8.GetBytes(replies[method])
+						byte[] bytes = answer != null
+							? Encoding.UTF8.GetBytes(answer)
 							: new WebClient().UploadData("http://" + address + c.Request.RawUrl, body);
-						c.Response.OutputStream.Write(reply, 0, reply.Length);
+						c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 						c.Response.Close();
 					}
 				}
@@ -133,6 +177,8 @@
 			MainForm.ip = "127.0.0.1:" + port;
 			try { act(); }
 			finally { listener.Stop(); MainForm.ip = address; }
+			lock (answered)
+				if (failure != null) throw new InvalidOperationException("relay reply failed", failure);
 			return answered;
 		}
 
